The mantis never moves. `speed` is exposed in the inspector but nothing reads it, so a player who stays just outside `searchLength` can stand next to it indefinitely and never be attacked. Designers want it to notice a player a bit further out and walk toward them horizontally until it is close enough to attack. It should not chase across the whole level: it should stay within a configurable distance of where it was placed. The ranges should be easy to see in the editor when the mantis is selected. Behaviour inside `searchLength` must stay as it is.

Today the mantis has two moving parts. Update flips its x scale with iTween so it faces the player. When `isStandby` is set and the Spine animation is "Idle", it compares the squared distance to the player against `searchLength * searchLength` and, if the player is close enough, clears `isStandby` and plays "Attack". Nothing changes its position. The serialized `speed = 1` sits between `searchLength` and the standby flag with no reader, which suggests movement was planned and never built. The header comment also calls the enemy stationary. So a player at, say, 9 units is never threatened, and tuning `speed` in the inspector does nothing.

I want a middle band. Inside `searchLength` the mantis attacks exactly as it does now. Beyond that, but inside a new serialized `chaseLength`, it walks horizontally toward the player at `speed` units per second. Beyond `chaseLength` it stays where it is. I put the walk check in the same standby/Idle block as the attack check and reuse one squared distance for both, so they can never disagree. The attack test comes first, so any player close enough to attack is attacked and not approached. The mantis only walks while `isStandby` is true and the animation is "Idle". It therefore stands still during "Attack" and during the 3 seconds in Shot before `isStandby` comes back. That keeps the existing rhythm of shooting, pausing and re-arming.

A chasing enemy with no limit will walk off its platform or across the level. So I record the spawn position in Start, next to `_scale`, and clamp the walking target to that x plus or minus a serialized `leashLength`. The movement itself is one `Mathf.MoveTowards` on x toward the clamped player x, with `speed * Time.deltaTime` as the step. It only touches x, so the mantis keeps its height, which fits the sickle being spawned one unit up from `transform.position`. MoveTowards never overshoots, so a mantis already at the leash edge simply stops. I keep this in a small `Approach` method rather than inline in Update, because Update already mixes facing and attacking.

I considered Rigidbody or CharacterController movement instead of setting `transform.position` directly. The file has no physics component, and the facing code already drives the transform through iTween. Writing position directly keeps the same approach and adds no component the prefab may not have. I also considered switching to a walking Spine animation. No such animation is referenced anywhere here, and setting an animation name that does not exist in the skeleton would break. So the mantis keeps looping "Idle" while it moves. Keeping "Idle" also matters for a second reason: the `AnimationName == "Idle"` test that gates the attack would otherwise stop passing while it walks.

Facing needs no change. The scale-flip branch in Update compares x positions every frame, and walking does not change which side the player is on. Shot still chooses the sickle angle from the sign of the x scale, so a mantis that walks into range fires the same way as one that was already in range.

Some worked values, with the defaults `searchLength = 8`, `chaseLength = 14`, `leashLength = 4` and `speed = 1`. Put the player 10 units to the right at the same height. Today the squared distance is 100, which is not below 64, so nothing happens, ever. With the new lines, 100 is below 196, so the mantis moves right by 1 × deltaTime each frame. The clamped target is spawn x + 4, and the player is at spawn x + 10. Once the mantis passes spawn x + 2, the distance falls under 8 and it attacks, still inside its leash. If the player is 20 units away, the squared distance is 400, which is not below 196, so the mantis stays put exactly as it does now. If the player is 10 units away but `leashLength` is 1, the mantis stops at spawn x + 1, 9 units from the player, and waits without attacking. That is the intended effect of a short leash.

Some edge cases are covered by the values themselves. If a designer sets `chaseLength` at or below `searchLength`, the walking branch can never run, so the old stationary behaviour is recovered without a separate switch. A `leashLength` of 0 clamps the target to the spawn x, which has the same effect. Squared comparisons keep the existing convention and avoid a square root every frame.

For tuning I add `OnDrawGizmosSelected`. It draws the search and chase radii as wire spheres and the leash as a horizontal line. Before play starts the recorded spawn position has not been set, so the gizmo draws the leash around the current position; during play it uses the recorded one. This is editor-only and does not affect gameplay.

The header comment has to change. It currently says the enemy is stationary, and it should describe the approach band and the leash. The new fields get short doc comments, and `speed` gains one saying it is the walking speed. None of the names other code may use change. Start, Update, Shot and the Spine callbacks keep their signatures, and the base `OnComplete` subscription stays in place.

A test should pin down three cases. A mantis placed 4 units from the player in "Idle" should still start "Attack" and not move, which is the existing test's case. A mantis whose player is between `searchLength` and `chaseLength` should have its x change toward the player after an Update, and never pass spawn x plus `leashLength`. A player beyond `chaseLength` should leave the position unchanged.

@@ -1,10 +1,12 @@
 /*
- * Implements a stationary shooting enemy built on EnemyBase. Update turns the mantis to face the
+ * Implements a shooting enemy built on EnemyBase. Update turns the mantis to face the
  * player. When it is on standby in Idle and the player is within searchLength, it plays Attack
  * once. The Slash event inside Attack starts Shot, which plays a sound and spawns a sickle one
  * unit up. Shot re-arms standby after 3 s. When Attack completes, OnSpineEnd restores looping
  * Idle. The Complete event has two subscribers: the base OnComplete, which handles defeats, and
- * OnSpineEnd.
+ * OnSpineEnd. While on standby in Idle with the player outside searchLength but inside chaseLength,
+ * the mantis walks horizontally toward them at speed, never straying more than leashLength from
+ * where it was placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,23 @@
     GameObject _player;
     [SerializeField]
     float searchLength = 8;
+    /// <summary>
+    /// Horizontal walking speed, in units per second, used while closing in on the player.
+    /// </summary>
     [SerializeField]
     float speed = 1;
+    /// <summary>
+    /// The mantis walks toward the player once they are closer than this but still outside
+    /// searchLength. A value at or below searchLength disables walking.
+    /// </summary>
+    [SerializeField]
+    float chaseLength = 14;
+    /// <summary>
+    /// How far, horizontally, the mantis may wander from where it was placed.
+    /// </summary>
+    [SerializeField]
+    float leashLength = 4;
+    Vector3 _homePosition;
     /// <summary>
     /// Cleared when an attack starts, preventing another until Shot's wait has passed.
     /// </summary>
@@ -33,6 +50,7 @@
         _spineAnim = GetComponent<SkeletonAnimation>();
         _spineAnim.state.Complete += OnComplete;
         _scale = transform.localScale;
+        _homePosition = transform.position;
 
         _player = GameObject.FindGameObjectWithTag("Player");
 
@@ -55,12 +73,28 @@
 
         if (isStandby && _spineAnim.AnimationName == "Idle")
         {
-            if ((_player.transform.position - transform.position).sqrMagnitude < searchLength * searchLength)
+            float sqrDistance = (_player.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < searchLength * searchLength)
             {
                 isStandby = false;
                 _spineAnim.state.SetAnimation(0, "Attack", false);
             }
+            else if (sqrDistance < chaseLength * chaseLength)
+            {
+                Approach();
+            }
         }
+    }
+
+    /// <summary>
+    /// Walks horizontally toward the player at speed, staying within leashLength of the home position.
+    /// </summary>
+    void Approach()
+    {
+        float targetX = Mathf.Clamp(_player.transform.position.x, _homePosition.x - leashLength, _homePosition.x + leashLength);
+        var position = transform.position;
+        position.x = Mathf.MoveTowards(position.x, targetX, speed * Time.deltaTime);
+        transform.position = position;
     }
 
     IEnumerator Shot()
@@ -92,4 +126,16 @@
             _spineAnim.state.SetAnimation(0, "Idle", true);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, searchLength);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chaseLength);
+        // Before play starts the home position is unset, so the leash is drawn around the current position.
+        var home = Application.isPlaying ? _homePosition : transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(home + Vector3.left * leashLength, home + Vector3.right * leashLength);
+    }
 }
